Our Drive folders can contain shortcuts, and the pipeline treats them as ordinary files. A shortcut to a PDF is listed under its own id, which has no content to download, and a shortcut to a folder is never searched. In the results tree, a folder shortcut is passed over and a duplicate folder is made beside it.

Shortcuts should stand for what they point to, in both trees and in the folder link we send. Each document should be picked up once, real items should win over shortcuts, loops must not hang the listing, and shortcuts with a missing or trashed target should be ignored.

The listing sorts every child of a folder into two kinds. If `mimeType` equals `FolderMimeType` it is a folder and goes into the queue; anything else whose name ends with the extension becomes a `FileEntry`. Drive has a third kind, the shortcut, with its own mime type, its own id and a pointer to a target. Nothing in the present lines knows about it, so a shortcut always falls on the "not a folder" side.

That goes wrong in two ways. A shortcut named "inv.pdf" passes the name check and is returned with the shortcut's id. The recognition stage hands `file.Id` to `DownloadFile`, and a shortcut has no content of its own, so that download can only fail. A shortcut to a folder named "Suppliers" fails both checks and is dropped silently, so the PDFs behind it never reach recognition. The silent case is arguably worse, because nobody is told.

The results side makes the same assumption. `GetFolderIdByPathAsync` accepts only a child whose `mimeType` is the folder type, so a shortcut to a folder is passed over and, when `create` is true, a real folder of the same name is made beside it. `UploadResultFile` takes the first child that is not a folder, so a shortcut called "inv.xlsx" is chosen as the existing file and the new bytes are sent to the shortcut's id.

All three decisions rest on `ListChildrenAsync`, so that is where I want the answer to change. It currently returns raw `JObject`s and asks for `id,name,mimeType` only. If it returns a small typed item in which a shortcut already carries its target's id and type, the callers can go on asking "is it a folder?" and get a truthful answer. Teaching each caller about shortcuts would repeat the same lookup three times and leave room for one of them to drift.

The listing can supply `shortcutDetails(targetId)`, and it could supply the target's type as well. I prefer to read the target itself, because the shortcut says nothing about whether the target is still alive. A shortcut to a trashed PDF would otherwise be listed as a good document. The cost is one extra request per shortcut, including those that turn out not to matter; ordinary files and folders cost nothing more than today.

A target that is gone, or that the account cannot see, comes back from Drive as a 404. `SendAsync` throws for every unsuccessful status, so it needs a way to let that one status through for this lookup. I add an optional parameter that defaults to the present behaviour, so the other requests still throw on a 404. Any other failure while reading a target still throws too: a quota error or an outage should not look like a missing document.

The item keeps the shortcut's own name and takes the target's id and type. The name is what a person sees in that folder, and it is what the `name = '...'` query matches, so a lookup by name and a plain listing agree. It also means that the extension check applies to the shortcut's name: a shortcut renamed to "inv" is not picked up as a PDF, exactly as a real file named "inv" is not.

Take a source folder S that holds a real folder "a" with "inv.pdf" (id F1), a shortcut "inv.pdf" (id X1) to F1, and a shortcut "Suppliers" (id X2) to a folder T holding "bill.pdf" (id F2). The present lines return X1 with path "" and F1 with path "a", and nothing for F2. The new lines return F1 with path "a" and F2 with path "Suppliers". X1 resolves to F1, which is already in the list, so it adds no second entry.

Getting the real location to win needs some care with order. If shortcuts were handled as they are met, F1 would be recorded at the top level simply because the top level is read first, and its results would move. So folder shortcuts wait in their own queue until the real folders are exhausted, and file shortcuts wait until every folder has been walked. Entries for real items keep the order they have today, and whatever shortcuts contribute follows after them.

Following shortcuts also makes loops possible. A shortcut inside "a" that points back to S would enqueue S again under a longer path, and so on without end. A set of visited folder ids stops that: the second time S is dequeued, `visitedFolders.Add` returns false and the loop moves on. The same set covers two shortcuts to one folder, which is then walked once under the path that is reached first.

The results folder exclusion still compares ids, and since the item now carries the target's id, a shortcut to the results folder is left out just like the folder itself. A shortcut to a folder deeper inside the results tree is not caught by that comparison. I leave that alone: somebody has to place such a shortcut in the source tree on purpose.

For the results tree I sort by `IsShortcut` before taking the first match. `OrderBy` is stable and false sorts before true, so when a real folder "a" and a shortcut "a" both exist, the real one is used, and earlier uploads probably created just such a folder. With only the shortcut present, the present lines make a second "a"; the new ones write into the target. The link built for the notification email goes through the same lookup, so it opens the folder where the file really is. For "inv.xlsx" the target of the shortcut gets the new content, and a dead shortcut no longer counts, so a fresh file is made.

Two different documents can still end up with the same path and name, for instance a real "inv.pdf" next to a shortcut "inv.pdf" that points elsewhere. Drive already allows two real files of one name in a folder, so this is not a new situation, and renaming entries here would break the match between source and results paths. I keep both entries, each with its own id.

A test with a stubbed Drive should pin down the S example above, including the order and the path of F1, then a shortcut loop that terminates, a 404 and a trashed target that are both skipped, and a 500 on a target that still throws. On the results side it should check that a real folder wins over a shortcut of the same name, and that no folder is created when only the shortcut exists. `Http` is a static private client, so such a test probably needs a seam or a scratch Drive folder.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using Google.Apis.Auth.OAuth2;
@@ -12,13 +13,15 @@
 /// The Google Drive folders of the pipeline, through the Drive v3 REST API: source PDFs are read
 /// from the folder GoogleDriveFolderId and its subfolders, and results are written under
 /// GoogleDriveResultsFolderId in the same relative folders. The credentials are the application
-/// default ones (GOOGLE_APPLICATION_CREDENTIALS), scoped to Drive.
+/// default ones (GOOGLE_APPLICATION_CREDENTIALS), scoped to Drive. A Drive shortcut in either
+/// tree stands for the file or folder it points to, under the name of the shortcut.
 /// </summary>
 public class GoogleDriveService
 {
     private const string ApiUrl = "https://www.googleapis.com/drive/v3/files";
     private const string UploadUrl = "https://www.googleapis.com/upload/drive/v3/files";
     private const string FolderMimeType = "application/vnd.google-apps.folder";
+    private const string ShortcutMimeType = "application/vnd.google-apps.shortcut";
     private const string DriveScope = "https://www.googleapis.com/auth/drive";
 
     private static readonly HttpClient Http = new HttpClient();
@@ -30,7 +33,9 @@
     /// <summary>
     /// Files with the extension (without the dot) in the source folder tree, each with its folder
     /// path relative to the source folder ("" for the folder itself). The results folder is not
-    /// searched when it lies inside the source folder. Null when no source folder is set.
+    /// searched when it lies inside the source folder. Shortcuts are followed; a file or folder
+    /// that can be reached in several ways is taken once, at its real place in the tree if it has
+    /// one there. Null when no source folder is set.
     /// </summary>
     public async Task<List<FileEntry>?> ListFiles(string extension, CancellationToken ct)
     {
@@ -38,26 +43,51 @@
             return null;
 
         var result = new List<FileEntry>();
+        var fileIds = new HashSet<string>();
+        var fileShortcuts = new List<(DriveItem Item, string FolderPath)>();
         var folders = new Queue<(string Id, string Path)>();
+        var folderShortcuts = new Queue<(string Id, string Path)>();
+        var visitedFolders = new HashSet<string>();
         folders.Enqueue((_settings.GoogleDriveFolderId, string.Empty));
 
-        while (folders.Count > 0)
-        {
-            var (folderId, folderPath) = folders.Dequeue();
+        while (folders.Count > 0 || folderShortcuts.Count > 0)
+        {
+            // Shortcuts wait until the real folders are done, so that the real place of a folder wins.
+            var (folderId, folderPath) = folders.Count > 0 ? folders.Dequeue() : folderShortcuts.Dequeue();
+
+            // A shortcut can lead back to a folder that has been searched already.
+            if (!visitedFolders.Add(folderId))
+                continue;
+
             foreach (var item in await ListChildrenAsync(folderId, null, ct).ConfigureAwait(false))
             {
-                var id = (string)item["id"];
-                var name = (string)item["name"];
-                if ((string)item["mimeType"] == FolderMimeType)
+                if (item.IsFolder)
                 {
-                    if (id != _settings.GoogleDriveResultsFolderId)
-                        folders.Enqueue((id, Path.Combine(folderPath, name)));
+                    if (item.Id == _settings.GoogleDriveResultsFolderId)
+                        continue;
+
+                    var target = item.IsShortcut ? folderShortcuts : folders;
+                    target.Enqueue((item.Id, Path.Combine(folderPath, item.Name)));
                 }
-                else if (name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+                else if (item.Name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
                 {
-                    result.Add(new FileEntry(id, folderPath, name));
+                    if (item.IsShortcut)
+                    {
+                        fileShortcuts.Add((item, folderPath));
+                    }
+                    else
+                    {
+                        fileIds.Add(item.Id);
+                        result.Add(new FileEntry(item.Id, folderPath, item.Name));
+                    }
                 }
             }
+        }
+
+        foreach (var (shortcut, shortcutPath) in fileShortcuts)
+        {
+            if (fileIds.Add(shortcut.Id))
+                result.Add(new FileEntry(shortcut.Id, shortcutPath, shortcut.Name));
         }
 
         return result;
@@ -73,7 +103,8 @@
 
     /// <summary>
     /// Writes the file under the results folder at its relative path ("a/b/inv.xlsx"), making the
-    /// missing folders; a file of that name already there gets the new content.
+    /// missing folders; a file of that name already there gets the new content. Where there is
+    /// only a shortcut of the name, its target is used.
     /// </summary>
     public async Task UploadResultFile(string relativePath, byte[] content)
     {
@@ -81,12 +112,13 @@
         var folderId = await GetFolderIdByPathAsync(_settings.GoogleDriveResultsFolderId, Path.GetDirectoryName(relativePath), true, ct).ConfigureAwait(false);
         var fileName = Path.GetFileName(relativePath);
         var existing = (await ListChildrenAsync(folderId, fileName, ct).ConfigureAwait(false))
-            .FirstOrDefault(n => (string)n["mimeType"] != FolderMimeType);
+            .OrderBy(n => n.IsShortcut)
+            .FirstOrDefault(n => !n.IsFolder);
 
         HttpRequestMessage request;
         if (existing != null)
         {
-            request = await CreateRequestAsync(HttpMethod.Patch, $"{UploadUrl}/{Uri.EscapeDataString((string)existing["id"])}?uploadType=media&supportsAllDrives=true", ct).ConfigureAwait(false);
+            request = await CreateRequestAsync(HttpMethod.Patch, $"{UploadUrl}/{Uri.EscapeDataString(existing.Id)}?uploadType=media&supportsAllDrives=true", ct).ConfigureAwait(false);
             request.Content = new ByteArrayContent(content);
         }
         else
@@ -123,10 +155,11 @@
         foreach (var name in folderPath.Split('/', '\\').Where(n => n.Length > 0))
         {
             var folder = (await ListChildrenAsync(folderId, name, ct).ConfigureAwait(false))
-                .FirstOrDefault(n => (string)n["mimeType"] == FolderMimeType);
+                .OrderBy(n => n.IsShortcut)
+                .FirstOrDefault(n => n.IsFolder);
             if (folder != null)
             {
-                folderId = (string)folder["id"];
+                folderId = folder.Id;
                 continue;
             }
 
@@ -144,30 +177,66 @@
 
     /// <summary>
     /// The files and folders in a folder that are not in the trash, all pages of them; only those
-    /// of the given name when a name is given.
-    /// </summary>
-    private async Task<List<JObject>> ListChildrenAsync(string folderId, string? name, CancellationToken ct)
+    /// of the given name when a name is given. Shortcuts are given as their targets, and left out
+    /// when the target cannot be used.
+    /// </summary>
+    private async Task<List<DriveItem>> ListChildrenAsync(string folderId, string? name, CancellationToken ct)
     {
         var query = $"'{Escape(folderId)}' in parents and trashed = false";
         if (name != null)
             query += $" and name = '{Escape(name)}'";
 
-        var result = new List<JObject>();
+        var result = new List<DriveItem>();
         string? pageToken = null;
         do
         {
-            var url = $"{ApiUrl}?q={Uri.EscapeDataString(query)}&fields={Uri.EscapeDataString("nextPageToken,files(id,name,mimeType)")}" +
+            var url = $"{ApiUrl}?q={Uri.EscapeDataString(query)}&fields={Uri.EscapeDataString("nextPageToken,files(id,name,mimeType,shortcutDetails(targetId))")}" +
                       "&pageSize=1000&supportsAllDrives=true&includeItemsFromAllDrives=true" +
                       (pageToken != null ? "&pageToken=" + Uri.EscapeDataString(pageToken) : string.Empty);
             using var request = await CreateRequestAsync(HttpMethod.Get, url, ct).ConfigureAwait(false);
             using var response = await SendAsync(request, ct).ConfigureAwait(false);
             var page = JObject.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
             if (page["files"] is JArray files)
-                result.AddRange(files.OfType<JObject>());
+            {
+                foreach (var file in files.OfType<JObject>())
+                {
+                    var item = await ResolveItemAsync(file, ct).ConfigureAwait(false);
+                    if (item != null)
+                        result.Add(item);
+                }
+            }
             pageToken = (string?)page["nextPageToken"];
         } while (pageToken != null);
 
         return result;
+    }
+
+    /// <summary>
+    /// The item for a listed file or folder. A shortcut gives the id and type of its target under
+    /// its own name, or null when the target is in the trash, deleted or not open to the account.
+    /// </summary>
+    private async Task<DriveItem?> ResolveItemAsync(JObject file, CancellationToken ct)
+    {
+        var name = (string)file["name"];
+        var mimeType = (string)file["mimeType"];
+        if (mimeType != ShortcutMimeType)
+            return new DriveItem((string)file["id"], name, mimeType, false);
+
+        var targetId = (string?)file["shortcutDetails"]?["targetId"];
+        if (string.IsNullOrEmpty(targetId))
+            return null;
+
+        var url = $"{ApiUrl}/{Uri.EscapeDataString(targetId)}?fields={Uri.EscapeDataString("mimeType,trashed")}&supportsAllDrives=true";
+        using var request = await CreateRequestAsync(HttpMethod.Get, url, ct).ConfigureAwait(false);
+        using var response = await SendAsync(request, ct, allowNotFound: true).ConfigureAwait(false);
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            return null;
+
+        var target = JObject.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
+        if ((bool?)target["trashed"] == true)
+            return null;
+
+        return new DriveItem(targetId, name, (string)target["mimeType"], true);
     }
 
     private async Task<HttpRequestMessage> CreateRequestAsync(HttpMethod method, string url, CancellationToken ct)
@@ -180,10 +249,11 @@
         return request;
     }
 
-    private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+    private static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct, bool allowNotFound = false)
     {
         var response = await Http.SendAsync(request, ct).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
+        var accepted = response.IsSuccessStatusCode || (allowNotFound && response.StatusCode == HttpStatusCode.NotFound);
+        if (!accepted)
         {
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             response.Dispose();
@@ -194,4 +264,13 @@
     }
 
     private static string Escape(string value) => value.Replace("\\", "\\\\").Replace("'", "\\'");
+
+    /// <summary>
+    /// A child of a folder. For a shortcut the id and type are those of the target, the name is
+    /// that of the shortcut.
+    /// </summary>
+    private sealed record DriveItem(string Id, string Name, string MimeType, bool IsShortcut)
+    {
+        public bool IsFolder => MimeType == FolderMimeType;
+    }
 }
